The test helpers cannot build a body XML whose texts hold an ampersand, a quote, an apostrophe or an angle bracket. Cells pastes each value straight into an attribute, and its own comment forbids such characters. The 05B header is a hand-written string with the same limit. Real buyer, item and signer names often hold these characters, so nothing currently checks that they reach the appendix sheet intact. The helpers should accept any text, and a test should show that such names appear unchanged both in the table rows and in the footer signer line.

The fixture builds its inputs as plain strings. Cells concatenates each value into `Value="..."`, and the comment above it says the values are not XML-escaped and must therefore hold no quotes or angle brackets. The 05B test writes its Header the same way, as one literal in which FieldName and FieldValue are spelled out with pipes and MST is concatenated into the middle. This works for the data the tests use today: "Công ty Bình An", "Xi măng", "Trần Thị Bình" and "Lê Văn Cường" contain nothing XML treats specially.

That limit belongs to the helpers, not to the writer. The writer reads the body with an XML parser, probably through the Envelope/Body/Section/Cells/Cell path the class comment names. It therefore receives attribute values already unescaped and is expected to write them into the sheet as they are. An invoice buyer called `Công ty "Bình & An"` or an item described as `Xi măng <PCB40>` is ordinary data for these appendices. However, no test can express it, because the helper would produce a file that is not XML at all.

Here is what the current lines produce for that buyer name. Cells emits `Value="Công ty "Bình & An""`. The attribute closes after "Công ty ", and the parser then meets `Bình` where it expects another attribute or the end of the tag. Loading fails, and the writer probably reports a load error instead of a sheet. That tells us nothing about how the writer treats the text. It only shows that the fixture cannot build the case.

The fix I want is in the helpers. Cells should escape each non-null value before putting it into the attribute. `System.Security.SecurityElement.Escape` is in the standard library and covers exactly the five characters that matter here: ampersand, less-than, greater-than, double quote and apostrophe. With it, the same buyer name becomes `Value="Công ty &quot;Bình &amp; An&quot;"`, which parses back to the original text. It needs a `using System.Security;`, which sits alphabetically between System.Linq and System.Text.

I considered `XmlConvert` and building the body with `XmlWriter` or `XElement` instead of strings. XmlConvert encodes names and tokens, not attribute text, so it is the wrong tool. Rewriting Body and Cells on an XML object model would change every helper and every existing call for no gain. The string form is what all the tests read easily, and escaping at the single point where a value enters the string keeps that form.

The escaping must leave every existing test's XML byte for byte the same. The values in use are digits, dots, commas, slashes, spaces and Vietnamese letters, and Escape returns such strings unchanged. "01GTKT3/001" keeps its slash, "12,5" keeps its comma, and "" stays "". So `Value=""` still appears for the empty amount in the 01-1/TTĐB test. The null case stays on its own branch and still drops the attribute, so the missing-Value failure test builds the same file as before. This matters because Escape returns null for null input, which would otherwise print an empty attribute.

The header needs the same treatment, because nguoiKy is the signer's name and ends up in the footer. Escaping the whole header literal is not an option, since it contains markup. What fits the shape of the data is a small Header helper that takes the field names and the field values as two arrays, escapes each entry and joins each list with a pipe. For the existing 05B header it yields `<Header><FieldName>mst|kyKKhai|namKKhai|ngayKy|nguoiKy</FieldName><FieldValue>0100231226|12|2014|2015-02-10|Lê Văn Cường</FieldValue></Header>`, the same string the first test spells out by hand today. I can switch that test to the helper without changing what it sends.

The pipe is the one character the header format cannot carry. It separates entries, and no escaping exists for it in this format. The helper should reject a name or value that contains one, and also two arrays of different lengths, because either would silently shift every later value onto the wrong field. An ArgumentException with a short message fits. The Header helper is test code, so throwing there is the right way to stop a mistaken fixture rather than a way of handling errors in the writer.

The Body comment describes its header argument as the Header the import puts before the Body. I extend that comment to say the argument is "" for none or comes from Header. The class comment at the top lists Record, Cells and Body as the builders, so it needs Header added. It should also say that Cells and Header escape their texts. Record does not escape, and I leave it alone: its names and paths are fixed literals in the constructor, and no test puts reserved characters there.

The new test reuses layouts the first test already establishes. In the PL01-1 row, value index 1 lands in C19 and index 8 in J19. The columns therefore run from B by position, so the buyer at index 5 is expected in G19 and the item at index 7 in I19. I give the buyer `Công ty "Bình & An"` and the item `Xi măng <PCB40> 'loại 1'`, which together cover all five escaped characters. The amount is a plain "1500000" so that J19 still checks the row landed where expected. The body keeps the same six-section shape as the first test, so the writer sees a familiar structure.

Before running the writer, the test loads the written body file with XmlDocument and reads back the c_5 attribute. This pins the helper itself: if Cells ever stopped escaping, the failure would appear there with a clear cause rather than as a generic writer message. The file already imports System.Xml, so nothing new is needed for that.

For the 05B half, the signer is `Lê & Cộng sự <ủy quyền>` and the employee is `Trần Thị O'Bình`. The first test shows the name column at D22 and nguoiKy in the footer at H33. The test expects both texts there exactly as typed. It also keeps the H25 date check, so the header is shown to still parse field by field after escaping. Under the new helper, that header's FieldValue reads `0100231226|12|2014|2015-02-10|Lê &amp; Cộng sự &lt;ủy quyền&gt;`.

A final assertion checks that Header refuses a value holding a pipe. That guard is what keeps the field lists aligned, so a test should pin it down. Both Create calls also assert an empty message, which is how the other tests recognise success. They open the result through the same slash-replacing path form the later tests use.

@@ -1,6 +1,7 @@
 /*
- * Runs the Excel appendix writer end to end against a temporary company folder. Record, Cells and
- * Body build a record database and body XML, and the constructor writes the header file and copies
+ * Runs the Excel appendix writer end to end against a temporary company folder. Record, Cells,
+ * Header and Body build a record database and body XML (Cells and Header escape the texts they are
+ * given), and the constructor writes the header file and copies
  * the PhuLucExcel.xml template beside them. CreateExcelFile is then run, either directly through
  * Create or through TVANClientXmlDBUtility.CreateFileXlsx. The resulting .xlsx is reopened with
  * the Open XML SDK, and Text and Merged check cell texts and merged ranges. The last test drives
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -77,11 +79,24 @@
         {
             // Each value becomes a Cell whose CellID is c_ plus its position, so Cells("a", "b")
             // gives c_0 and c_1. A null value drops the Value attribute, while "" keeps Value="".
-            // Values are not XML-escaped, so they must hold no quotes or angle brackets.
-            return "<Cells>" + string.Concat(values.Select((v, i) => v == null ? "<Cell CellID=\"c_" + i + "\"/>" : "<Cell CellID=\"c_" + i + "\" Value=\"" + v + "\"/>")) + "</Cells>";
-        }
-
-        // header: the Header the import puts before the Body (its ngayKy, nguoiKy go to the footer).
+            // Values are XML-escaped, so quotes, apostrophes, ampersands and angle brackets reach
+            // the writer as the text typed here.
+            return "<Cells>" + string.Concat(values.Select((v, i) => v == null ? "<Cell CellID=\"c_" + i + "\"/>" : "<Cell CellID=\"c_" + i + "\" Value=\"" + SecurityElement.Escape(v) + "\"/>")) + "</Cells>";
+        }
+
+        static string Header(string[] names, string[] values)
+        {
+            // FieldName and FieldValue are parallel pipe-separated lists, so the pipe itself
+            // cannot be escaped and no name or value may hold one. Each entry is XML-escaped
+            // before joining, like the values of Cells.
+            if (names.Length != values.Length || names.Concat(values).Any(s => s.Contains("|")))
+                throw new ArgumentException("Header fields must pair up and hold no '|'.");
+            return "<Header><FieldName>" + string.Join("|", names.Select(SecurityElement.Escape)) + "</FieldName><FieldValue>" +
+                string.Join("|", values.Select(SecurityElement.Escape)) + "</FieldValue></Header>";
+        }
+
+        // header: the Header the import puts before the Body (its ngayKy, nguoiKy go to the footer),
+        // "" for none or built with Header.
         void Body(string file, string header, params string[] sections)
         {
             // Each section string is wrapped in its own Section element, in order; one section may
@@ -132,9 +147,9 @@
                 Cells("", "01GTKT3/001", "AA/14P", "0000123", "15/12/2014", "Công ty Bình An", "0101234567", "Xi măng", "1500000.4", "150000", "") + Cells("1500000", "150000"),
                 Cells("0", "0"), Cells("0", "0"), Cells("0", "0"), Cells("0", "0"),
                 Cells("0", "1500000", "150000"));
-            // The Header's FieldName and FieldValue are parallel pipe-separated lists; ngayKy and
-            // nguoiKy are expected in the 05B footer at H25 and H33.
-            Body("05B_BK_TNCN_2014_Import.xml", "<Header><FieldName>mst|kyKKhai|namKKhai|ngayKy|nguoiKy</FieldName><FieldValue>" + MST + "|12|2014|2015-02-10|Lê Văn Cường</FieldValue></Header>",
+            // Header pairs each field name with its value; ngayKy and nguoiKy are expected in the
+            // 05B footer at H25 and H33.
+            Body("05B_BK_TNCN_2014_Import.xml", Header(new[] { "mst", "kyKKhai", "namKKhai", "ngayKy", "nguoiKy" }, new[] { MST, "12", "2014", "2015-02-10", "Lê Văn Cường" }),
                 Cells("1", "Trần Thị Bình", "8012345678", "012345678", "0", "24000000", "0", "2400000", "0") + Cells("24000000", "0", "2400000", "0"));
 
             string filePath = "";
@@ -266,6 +281,47 @@
         }
 
         [Fact]
+        public void CreateExcelFile_KeepsReservedXmlCharactersInRowAndFooterTexts()
+        {
+            // Buyer, item and signer names may hold quotes, apostrophes, ampersands and angle
+            // brackets; the helpers escape them in the body XML, and the sheet must show them as
+            // typed. The row layout is the first test's, so index 5 lands in G and index 7 in I.
+            Body("PL01_1_GTGT_122014_Import.xml", "",
+                Cells("", "01GTKT3/001", "AA/14P", "0000123", "15/12/2014", "Công ty \"Bình & An\"", "0101234567", "Xi măng <PCB40> 'loại 1'", "1500000", "150000", "") + Cells("1500000", "150000"),
+                Cells("0", "0"), Cells("0", "0"), Cells("0", "0"), Cells("0", "0"),
+                Cells("0", "1500000", "150000"));
+            // The body file itself must parse and give the text back, whatever the writer does.
+            XmlDocument body = new XmlDocument();
+            body.Load(Path.Combine(dir, "Data", MST, "xml", "PL01_1_GTGT_122014_Import.xml"));
+            Assert.Equal("Công ty \"Bình & An\"", ((XmlElement)body.SelectSingleNode("//Cell[@CellID='c_5']")).GetAttribute("Value"));
+
+            string mess;
+            string filePath = Create("1", out mess);
+            Assert.Equal("", mess);
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(dir + filePath.Replace('\\', '/'), false))
+            {
+                Assert.Equal("Công ty \"Bình & An\"", Text(doc, "G19"));
+                Assert.Equal("Xi măng <PCB40> 'loại 1'", Text(doc, "I19"));
+                Assert.Equal("1500000", Text(doc, "J19"));
+            }
+
+            // The signer goes through the Header, whose values are escaped one by one.
+            Body("05B_BK_TNCN_2014_Import.xml", Header(new[] { "mst", "kyKKhai", "namKKhai", "ngayKy", "nguoiKy" }, new[] { MST, "12", "2014", "2015-02-10", "Lê & Cộng sự <ủy quyền>" }),
+                Cells("1", "Trần Thị O'Bình", "8012345678", "012345678", "0", "24000000", "0", "2400000", "0") + Cells("24000000", "0", "2400000", "0"));
+            filePath = Create("2", out mess);
+            Assert.Equal("", mess);
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(dir + filePath.Replace('\\', '/'), false))
+            {
+                Assert.Equal("Trần Thị O'Bình", Text(doc, "D22"));
+                Assert.Equal("......., ngày 10 tháng 02 năm 2015", Text(doc, "H25"));
+                Assert.Equal("Lê & Cộng sự <ủy quyền>", Text(doc, "H33"));
+            }
+
+            // A pipe would shift every later field, so Header refuses it.
+            Assert.Throws<ArgumentException>(() => Header(new[] { "nguoiKy" }, new[] { "A|B" }));
+        }
+
+        [Fact]
         public void ExcelInterop_WritesFormatsMergesAndSavesTheWorkbook()
         {
             // A minimal one-sheet workbook is built with the Open XML SDK, giving
